Repair mends cracks only where corners meet corners. When one long edge faces several shorter ones, with a corner partway along it, the gap is a hole with no area. With hole filling on, it is closed by a collapsed face, which Diagnose then counts as a problem and a second repair removes and makes again. With filling off, it stays open.

Repair should join such edges to the corners lying along them, within the larger of the weld and snap tolerances. It should add no corners or slivers, keep each face's link to its source triangle, and say in the result text how many edges it treated.

Repair closes cracks by merging corners. Step one welds everything within the weld tolerance. Step two takes corners on edges used by a single face and merges those within the snap tolerance of each other. Both compare a corner with another corner. Neither compares a corner with the middle of an edge, so a crack where one side has a corner that the other side lacks passes through untouched.

Take corners 0 at (0,0,0), 1 at (2,0,0), 2 at (0,2,0) and 3 at (1,0,0), with the face [0,1,2] on one side and two faces on the other side running 1 to 3 and 3 to 0. Corner 3 is a whole unit from either end, so with tolerances well below that nothing merges. The edges 0-1, 0-3 and 1-3 are each used once, so all three are open although the surface has no visible gap.

What follows depends on hole filling. The fill step closes a loop of three with one face, and here that face spans 0, 1 and 3, which lie on one line. Its cross product is exactly zero, which is the condition Degenerate tests for. The mesh closes by count, but it now carries a collapsed face. If that result is repaired again, Drop takes the face out, the same three edges open, and the same face is made again. With filling off, the crack simply stays.

The remedy is to give the long edge the corner it lacks. Cutting [0,1,2] at corner 3 gives [0,3,2] and [3,1,2]. The edge 0-3 is then shared with the face opposite, and so is 3-1. No corner is invented and the surface keeps its shape. The alternative is to drop the flat filler after filling, but that only reopens the crack. Widening the snap tolerance is worse, since it would have to reach half the length of the edge and would pull real detail together.

The new step belongs after snapping and before orientation. After snapping, corners that nearly coincide are already one, so the corners still found along an edge are genuinely partway along it. Before orientation matters because that step compares faces through edges they share. Across an uncut crack there is no shared edge, so the two sides cannot be compared. Once cut, they can.

For the tolerance I use the larger of WeldTolerance and SnapTolerance. Snapping is skipped when its tolerance is zero, but the weld always runs, and a corner lying exactly on an edge deserves joining even for a caller who has snapping off. With both at zero, only corners whose computed distance is exactly zero qualify, which fits the exact welding that such settings ask for.

For each open edge I project the open corners onto it and keep those strictly between its ends and within tolerance of the line. In the example, corner 3 projects to 0.5 at distance 0. The corners are sorted along the edge, and the face becomes a fan from its opposite corner over the successive pieces. Two corners along one edge therefore give three faces at once.

A face may need cutting on more than one edge. After a cut, its other edges may belong to a newly made piece, so the edge map no longer names the right face. I let each face be cut once per pass and rebuild the map between passes. Three passes cover a triangle's three edges, and the loop stops early when a pass changes nothing. The fixed bound also avoids any question of endless cutting when corners sit slightly off the line.

Some cuts would do harm, so they need checks. The opposite corner itself can lie within tolerance of the edge on a needle-thin face, and it must be left out. A corner already joined to the opposite corner by an edge is left out too, because another spoke there would add faces to an existing edge. The whole cut is declined if a piece of the rim is already used by two faces, or if any new face would be flat or point against the face it comes from. In the example the original cross product has length 4 and each piece has 2, so both dot products are 8 and the cut goes ahead. A declined crack goes on to the filling step just as it does today.

The direction check needs the cross product that Degenerate works out internally. I move that arithmetic into a helper and let Degenerate use it, with the same expressions and the same comparison with zero, so what counts as collapsed does not change. The collection of open corners moves into a helper as well, since both the snap and the new step want it.

Comparing every open edge with every open corner would be slow on a badly cracked scan. Sorting the corners along the axis where they spread furthest, and finding the start of each edge's range by binary search, keeps most comparisons out. It is not a full spatial grid, and a long edge running along that axis still meets many corners, but it is short and easy to check. A closed mesh pays for one extra edge map and then leaves the step, because it has no open corners.

The parallel lists need care. The first piece stays in the old slot and the rest go at the end, each with the source index of the face it came from. Several result triangles can therefore share one Origin, and the comment there should say so. A Kept face becomes Moved when cut, since its corners are no longer those of its source. I do not use Filled, because the pieces do have a source. HollowVerbs carries the source index for both Kept and Moved faces, so the link survives there, and the existing test that pairs Filled with a negative origin still holds.

One consequence I accept is that a corner of an unrelated open sheet touching an open edge also causes a cut. Requiring that a cut immediately matches an existing edge would avoid it, but would miss cracks where both sides have corners at alternating places and the matching edges only appear once both sides are cut. A corner exactly on the line leaves the shape alone, and one slightly off it shifts the surface by at most the tolerance.

A test should take a closed box, replace one face's long edge with two shorter ones on one side only, and expect no open edges, no degenerate faces, no Filled entries and the same number of corners, with both pieces sharing one origin. Further cases should cover two corners on one edge, a face needing cuts on two edges, and a corner just inside and just outside the tolerance. Filling should be off in at least one of them, to show that the cut alone closes the crack. The result text gains a phrase with the number of edges cut, only when there were any.

@@ -1,8 +1,9 @@
 /*
  * Diagnose only counts and marks problems. Repair copies the vertices and triangles into editable
- * lists and then works in a fixed order: weld, drop, snap cracks, orient, fill holes, then turn
- * whole shells by signed volume and nesting depth. The lists origin and how run parallel to the
- * triangle list and are kept aligned through every drop and fill, so each final triangle can carry
+ * lists and then works in a fixed order: weld, drop, snap cracks, cut edges at corners lying along
+ * them, orient, fill holes, then turn whole shells by signed volume and nesting depth. The lists
+ * origin and how run parallel to the triangle list and are kept aligned through every drop, cut
+ * and fill, so each final triangle can carry
  * its source's P and Other entries. Orientation must come before hole finding, because hole loops
  * are read from face winding. The shared helpers are UKey, which packs undirected edges into one
  * long, Edges, which counts each edge's face directions, ShellsOf, a union-find over triangles,
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Finds what keeps a mesh from being closed, outward-wound solids (Diagnose) and mends it
-/// (Repair): welds split corners, drops collapsed and doubled faces, closes cracks, turns faces
+/// (Repair): welds split corners, drops collapsed and doubled faces, closes cracks, cuts edges
+/// at corners lying along them, turns faces
 /// to agree with their neighbours and each shell outward, and fills holes.
 /// </summary>
 public static class MeshDoctor
@@ -36,7 +38,10 @@
         public string Text = "";
         /// <summary>Per triangle of Mesh: what happened to it.</summary>
         public RepairedHow[] How = [];
-        /// <summary>Per triangle of Mesh: the source triangle, or -1 for a face the repair made.</summary>
+        /// <summary>
+        /// Per triangle of Mesh: the source triangle, or -1 for a face made to fill a hole. The
+        /// pieces of a cut face all name the same source.
+        /// </summary>
         public int[] Origin = [];
     }
 
@@ -179,19 +184,24 @@
         // 2. Corners on open edges within the snap tolerance of each other close the crack between them.
         if (o.SnapTolerance > 0)
         {
-            var open = new HashSet<int>();
             // Only corners on edges used by a single face take part, so the wider snap tolerance
             // leaves closed surface alone.
-            foreach (var kv in Edges(V, tris)) if (kv.Value.fwd + kv.Value.back == 1) { open.Add((int)(kv.Key >> 32)); open.Add((int)(kv.Key & 0xFFFFFFFFL)); }
+            var open = OpenCorners(Edges(V, tris));
             int snapped = open.Count == 0 ? 0 : Weld(V, tris, how, open, o.SnapTolerance);
             if (snapped > 0) { done.Add(snapped.ToString("N0", IC) + " corners snapped across cracks"); Drop(V, tris, origin, how, done); }
         }
 
-        // 3. Faces turned to agree with the neighbours they share an edge with.
+        // 3. Open edges cut at the open corners lying along them, so a long edge meets the shorter
+        // ones across from it. This comes before turning, which only sees faces sharing an edge.
+        int cut = Cut(V, tris, origin, how, Math.Max(o.WeldTolerance, o.SnapTolerance));
+        if (cut > 0) done.Add(cut.ToString("N0", IC) + " open edges cut at corners along them");
+
+        // 4. Faces turned to agree with the neighbours they share an edge with.
         int turned = Orient(V, tris, how);
         if (turned > 0) done.Add(turned.ToString("N0", IC) + " faces turned to match their neighbours");
 
-        // 4. Holes filled: a loop of three by one face, longer ones by a fan around their middle.
+        // 5. Holes filled: a loop of three by one face, longer ones by a fan around their middle.
+        // A flat loop is left here only where step 3 declined a cut.
         if (o.FillHoles)
         {
             int holes = 0, added = 0, skipped = 0;
@@ -215,7 +225,7 @@
             if (skipped > 0) done.Add(string.Format(IC, "{0} hole{1} longer than {2} edges left open", skipped, skipped == 1 ? "" : "s", o.MaxHoleEdges));
         }
 
-        // 5. Every shell outward, and every shell inside an odd number of others (a void) inward.
+        // 6. Every shell outward, and every shell inside an odd number of others (a void) inward.
         var mesh = new Mesh { V = V };
         // Filled faces were appended to tris, origin and how together, so triangle t of mesh still
         // matches how[t] and origin[t].
@@ -275,10 +285,16 @@
         // A face is collapsed only on a repeated index or an exactly zero cross product; there is
         // no area tolerance.
         if (a == b || b == c || a == c) return true;
+        var (nx, ny, nz) = Cross(V, a, b, c);
+        return nx * nx + ny * ny + nz * nz == 0;
+    }
+
+    /// <summary>The face's normal, twice its area long.</summary>
+    static (double x, double y, double z) Cross(IList<double> V, int a, int b, int c)
+    {
         double ux = V[3 * b] - V[3 * a], uy = V[3 * b + 1] - V[3 * a + 1], uz = V[3 * b + 2] - V[3 * a + 2];
         double vx = V[3 * c] - V[3 * a], vy = V[3 * c + 1] - V[3 * a + 1], vz = V[3 * c + 2] - V[3 * a + 2];
-        double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
-        return nx * nx + ny * ny + nz * nz == 0;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
     }
 
     static bool Degenerate(Mesh m, int a, int b, int c) => Degenerate(m.V, a, b, c);
@@ -361,6 +377,115 @@
                     how[t] = RepairedHow.Moved;
             }
         return merged;
+    }
+
+    /// <summary>The corners of every edge used by a single face.</summary>
+    static HashSet<int> OpenCorners(Dictionary<long, (int fwd, int back, List<int> tris)> edges)
+    {
+        var open = new HashSet<int>();
+        foreach (var kv in edges)
+            if (kv.Value.fwd + kv.Value.back == 1) { open.Add((int)(kv.Key >> 32)); open.Add((int)(kv.Key & 0xFFFFFFFFL)); }
+        return open;
+    }
+
+    /// <summary>
+    /// Cuts each open edge at the open corners lying along it within tol, turning its face into a
+    /// fan from the opposite corner. Adds no corners. Returns the number of edges cut.
+    /// </summary>
+    static int Cut(List<double> V, List<int[]> tris, List<int> origin, List<RepairedHow> how, double tol)
+    {
+        int cuts = 0;
+        // A cut hands the face's other edges to its pieces, so each face is cut once per pass and
+        // the edge map is rebuilt in between; three passes cover a face's three edges.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            var edges = Edges(V, tris);
+            var open = OpenCorners(edges);
+            if (open.Count == 0) break;
+            // The corners are sorted along the axis they spread furthest on, so each edge looks
+            // only at the stretch it spans.
+            int axis = 0;
+            double longest = -1;
+            for (int k = 0; k < 3; k++)
+            {
+                double span = open.Max(v => V[3 * v + k]) - open.Min(v => V[3 * v + k]);
+                if (span > longest) { longest = span; axis = k; }
+            }
+            var order = open.OrderBy(v => V[3 * v + axis]).ToArray();
+            var keys = Array.ConvertAll(order, v => V[3 * v + axis]);
+
+            int before = cuts;
+            var touched = new HashSet<int>();
+            var spokes = new HashSet<long>();
+            foreach (var kv in edges)
+            {
+                if (kv.Value.fwd + kv.Value.back != 1) continue;
+                int t = kv.Value.tris[0];
+                if (touched.Contains(t)) continue;
+                var f = tris[t];
+                int e = 0;
+                while (UKey(f[e], f[(e + 1) % 3]) != kv.Key) e++;
+                int a = f[e], b = f[(e + 1) % 3], x = f[(e + 2) % 3];
+                var on = Along(V, order, keys, axis, a, b, tol);
+                // A corner already joined to x would put more faces on that edge.
+                on.RemoveAll(w => w == x || edges.ContainsKey(UKey(w, x)) || spokes.Contains(UKey(w, x)));
+                if (on.Count == 0) continue;
+                foreach (int w in on) spokes.Add(UKey(w, x));
+                var rim = new List<int> { a };
+                rim.AddRange(on);
+                rim.Add(b);
+                if (!Fits(V, edges, rim, x)) continue;
+
+                // The first piece keeps the face's place and the others go to the end, all with
+                // the same source.
+                touched.Add(t);
+                if (how[t] == RepairedHow.Kept) how[t] = RepairedHow.Moved;
+                tris[t] = [rim[0], rim[1], x];
+                for (int i = 1; i + 1 < rim.Count; i++)
+                { tris.Add([rim[i], rim[i + 1], x]); origin.Add(origin[t]); how.Add(how[t]); }
+                cuts++;
+            }
+            if (cuts == before) break;
+        }
+        return cuts;
+    }
+
+    /// <summary>The corners strictly between a and b and within tol of the line, in order from a.</summary>
+    static List<int> Along(List<double> V, int[] order, double[] keys, int axis, int a, int b, double tol)
+    {
+        double lo = Math.Min(V[3 * a + axis], V[3 * b + axis]) - tol, hi = Math.Max(V[3 * a + axis], V[3 * b + axis]) + tol;
+        double dx = V[3 * b] - V[3 * a], dy = V[3 * b + 1] - V[3 * a + 1], dz = V[3 * b + 2] - V[3 * a + 2];
+        double len2 = dx * dx + dy * dy + dz * dz;
+        // Binary search for the first corner at or after lo.
+        int i = 0, end = keys.Length;
+        while (i < end) { int mid = (i + end) / 2; if (keys[mid] < lo) i = mid + 1; else end = mid; }
+        var on = new List<(double s, int v)>();
+        for (; i < keys.Length && keys[i] <= hi; i++)
+        {
+            int w = order[i];
+            if (w == a || w == b) continue;
+            double px = V[3 * w] - V[3 * a], py = V[3 * w + 1] - V[3 * a + 1], pz = V[3 * w + 2] - V[3 * a + 2];
+            // s runs from 0 at a to 1 at b.
+            double s = (px * dx + py * dy + pz * dz) / len2;
+            if (s <= 0 || s >= 1) continue;
+            double ex = px - s * dx, ey = py - s * dy, ez = pz - s * dz;
+            if (ex * ex + ey * ey + ez * ez <= tol * tol) on.Add((s, w));
+        }
+        on.Sort();
+        return on.ConvertAll(p => p.v);
+    }
+
+    /// <summary>Whether the fan from x over rim crowds no edge and keeps every piece facing as the whole face does.</summary>
+    static bool Fits(List<double> V, Dictionary<long, (int fwd, int back, List<int> tris)> edges, List<int> rim, int x)
+    {
+        var (nx, ny, nz) = Cross(V, rim[0], rim[^1], x);
+        for (int i = 0; i + 1 < rim.Count; i++)
+        {
+            if (edges.TryGetValue(UKey(rim[i], rim[i + 1]), out var used) && used.fwd + used.back > 1) return false;
+            var (px, py, pz) = Cross(V, rim[i], rim[i + 1], x);
+            if (px * nx + py * ny + pz * nz <= 0) return false;
+        }
+        return true;
     }
 
     /// <summary>Drops collapsed faces and every repeat of a face over the same three corners.</summary>
